Every fountain here comes with exactly eight jets, in the large, small and gold forms alike, and the splash positions assume that same eight. A scene that wants a sparser or denser ring, or a still fountain with only its basin and bowl, cannot ask for one. Let whoever places a fountain choose how many jets it has, with zero or less meaning none, and let the splash positions be asked for with the same number so that they spread evenly to match. Anyone who states no number must get today's fountains and today's splash positions unchanged.

All three builders call `Jets` on the root water object with a literal 8 as the first argument. Most of the other numbers in those calls differ between the large and small forms, and the gold form has its own colour and last value, but the 8 is the same everywhere. Nothing in the parameters of `Build`, `BuildSmall` or `BuildGold` reaches it, so the count is fixed for every scene.

`SplashPoint` carries the same assumption in another form. It computes `k * 45f + 22.5f` degrees, and 45 is simply 360 divided by eight, with 22.5 as half of that step. If I opened up the count in the builders alone, a six-jet fountain would still get splash positions laid out for eight. The two have to move together, which is why the count belongs in both places.

The smallest interface that does this is a trailing optional integer on each of the four methods, defaulting to a shared constant, `DefaultJets`. The fountains placed around the game today pass a parent and a centre, and the gold one also passes a material as its third argument. Putting the new parameter after `surfMat` leaves that call meaning what it means now. A public constant also gives code that loops over splash positions a name to use in place of its own 8.

I considered a general scale option, since the small form looks like a reduced large one. The jet arguments argue against it: 4.15 becomes 2.3, 3.75 becomes 2.72, and 0.62 does not change at all, so no single factor links the two forms. The count is different, because it is one independent number that already has its own argument. Merging the three builders into one configurable method would also be a much larger move than this need justifies.

Zero deserves a defined meaning, because a still fountain is a natural thing to want. I skip the `Jets` call when the count is not positive, so I do not depend on how that method treats an empty ring. The root, its surface and the bowl are already built by then, and the method still returns the root. In the gold form the `Ambient` call stays outside the condition, so the twelve glints remain over still water. A negative count behaves like zero, which seems kinder for a decorative effect than an exception.

`SplashPoint` needs its own care at zero, because it divides by the count. A floating-point division by zero would not throw; it would quietly yield an unusable position. I clamp the divisor to at least one, so a caller that asks anyway gets a finite point on the ring. With one jet the step is 360 degrees and splash 0 sits at 180. The distance of 4.95 and the lift of 0.65 are not touched, because the request concerns how many positions there are, not how far out they lie.

Some values show the effect. With the default count, k=1 gives a step of 45 and an angle of 67.5 degrees, which is what the present formula gives: about 1.89 along X and 4.57 along Z from the centre. Both 45 and 22.5 are exact in floating point, so the angle does not drift. With six jets the step is 60, so k=0 lands at 30 degrees and k=1 at 90, which is roughly 0 along X and 4.95 along Z. Today k=1 can only give 67.5, and indices 0 to 5 would stop at 247.5 degrees, leaving part of the ring empty.

One thing still has to be checked outside this code: where `Jets` puts its streams within each step. The present positions sit midway between 45-degree steps, and I keep that midway rule for any count. If `Jets` spaces its streams evenly by count, as its first argument suggests, the relation seen at eight probably carries over. If it uses a fixed offset of 22.5 degrees instead, other counts would need a matching adjustment there.

A test should pin `SplashPoint` for k from 0 to 7 without a count against the present formula, and check that passing 8 explicitly gives the same points. For six it should check 60-degree spacing and that k=6 comes back to k=0 within a small tolerance. A count of zero should give finite coordinates. For the builders, a zero count should still return a root with its bowl parented beneath it. The comments that promise eight jets also need rewording, since eight becomes only the default.

@@ -1,19 +1,24 @@
 /*
  * Builds fountain water effects by composing WaterFx objects. Each builder creates a root water
  * object at the centre and gives it a surface, then creates a second bowl-surface object at a
- * fixed height above the centre. It parents that bowl to the root, adds eight jets to the root and
- * returns the root. The small and gold variants repeat the same sequence with scaled or recoloured
- * values, and SplashPoint gives fixed positions on a ring around a centre.
+ * fixed height above the centre. It parents that bowl to the root, adds a ring of jets to the root
+ * and returns the root. The small and gold variants repeat the same sequence with scaled or
+ * recoloured values. The caller may choose the number of jets, eight by default and none at zero,
+ * and SplashPoint gives evenly spread positions for that number on a ring around a centre.
  */
 using UnityEngine;
 
 namespace SelvaNex
 {
-    // Shared fountain builder: a water surface, an apex bowl and 8 jets.
+    // Shared fountain builder: a water surface, an apex bowl and a ring of jets.
     public static class FountainFx
     {
-        // Large blue fountain.
-        public static WaterFx Build(Transform parent, Vector3 center)
+        // Jet count used when the caller names none. The builders and SplashPoint share it, so
+        // leaving the count out of both keeps them in step.
+        public const int DefaultJets = 8;
+
+        // Large blue fountain. With jets at zero or below, only the basin and bowl are built.
+        public static WaterFx Build(Transform parent, Vector3 center, int jets = DefaultJets)
         {
             var w = WaterFx.Create(parent, center, "FountainWater");
             var water = new Color(0.12f, 0.45f, 0.72f, 0.62f);
@@ -25,14 +30,15 @@
             bowl.Surface(2.85f, 0.7f, new Color(0.2f, 0.6f, 0.85f, 0.6f),
                 new Color(0.65f, 0.92f, 1f, 0.45f), 0f);
 
-            w.Jets(8, 4.15f, 3.75f, 1f, 0.15f, 0.62f,
-                new Color(0.7f, 0.93f, 1f), 0.16f);
+            if (jets > 0)
+                w.Jets(jets, 4.15f, 3.75f, 1f, 0.15f, 0.62f,
+                    new Color(0.7f, 0.93f, 1f), 0.16f);
 
             return w;
         }
 
         // The same fountain at a smaller scale.
-        public static WaterFx BuildSmall(Transform parent, Vector3 center)
+        public static WaterFx BuildSmall(Transform parent, Vector3 center, int jets = DefaultJets)
         {
             var water = new Color(0.12f, 0.45f, 0.72f, 0.62f);
             var tint = new Color(0.55f, 0.88f, 1f, 0.42f);
@@ -41,14 +47,16 @@
             var bowl = WaterFx.Create(w.transform, center + Vector3.up * 2.72f, "BowlWater");
             bowl.Surface(1.75f, 0.45f, new Color(0.2f, 0.6f, 0.85f, 0.6f),
                 new Color(0.65f, 0.92f, 1f, 0.45f), 0f);
-            w.Jets(8, 2.3f, 2.72f, 0.75f, 0.1f, 0.62f,
-                new Color(0.7f, 0.93f, 1f), 0.13f);
+            if (jets > 0)
+                w.Jets(jets, 2.3f, 2.72f, 0.75f, 0.1f, 0.62f,
+                    new Color(0.7f, 0.93f, 1f), 0.13f);
             return w;
         }
 
         // Gold variant: heavier water, gold ripples, ambient glints and an optional
-        // surface material shared by the top and the bowl.
-        public static WaterFx BuildGold(Transform parent, Vector3 center, Material surfMat = null)
+        // surface material shared by the top and the bowl. The glints stay even without jets.
+        public static WaterFx BuildGold(Transform parent, Vector3 center, Material surfMat = null,
+            int jets = DefaultJets)
         {
             var w = WaterFx.Create(parent, center, "FountainWaterGold");
             var water = new Color(0.85f, 0.58f, 0.12f, 0.66f);
@@ -65,18 +73,22 @@
             bowl.Surface(2.85f, 0.7f, new Color(0.9f, 0.62f, 0.16f, 0.64f),
                 new Color(1f, 0.92f, 0.55f, 0.48f), 0f)
                 .Heavy(0.55f, 0.75f).SurfaceMaterial(surfMat);
-            w.Jets(8, 4.15f, 3.75f, 1f, 0.15f, 0.62f,
-                new Color(1f, 0.86f, 0.45f), 0.21f);
+            if (jets > 0)
+                w.Jets(jets, 4.15f, 3.75f, 1f, 0.15f, 0.62f,
+                    new Color(1f, 0.86f, 0.45f), 0.21f);
             w.Ambient(7.4f, new Color(1f, 0.86f, 0.48f, 0.85f), 12);
             return w;
         }
 
-        public static Vector3 SplashPoint(Vector3 center, int k)
+        // Pass the same jet count as the fountain was built with; k runs from 0 to jets-1.
+        public static Vector3 SplashPoint(Vector3 center, int k, int jets = DefaultJets)
         {
-            // Splash k sits at k*45+22.5 degrees: k=0 gives 22.5°, k=1 gives 67.5°, so k=0..7
-            // gives eight points midway between 45-degree steps, each 4.95 out in the XZ plane and
-            // 0.65 above center; k=8 wraps to 382.5°, the same point as k=0.
-            float ang = (k * 45f + 22.5f) * Mathf.Deg2Rad;
+            // The circle is cut into one equal step per jet and splash k sits midway through step
+            // k, 4.95 out in the XZ plane and 0.65 above center. Eight jets give 45-degree steps:
+            // k=0 is 22.5°, k=1 is 67.5°, and k=8 wraps to 382.5°, the same point as k=0.
+            // A count below one is treated as one, so the division always gives a finite step.
+            float step = 360f / Mathf.Max(jets, 1);
+            float ang = (k * step + step * 0.5f) * Mathf.Deg2Rad;
             return center + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * 4.95f
                           + Vector3.up * 0.65f;
         }
